Several viewer tests check whether boxes or the light are shown with bare Assert.True or Assert.False calls, and two of them fold several boxes into one && or || expression. When one of these fails, the report only says that True or False was expected, not which object was in the wrong state or which state was wanted. Such failures should name the object and say whether it should be shown or hidden. The shown and hidden checks should also cover the cases the test names and header already promise: portrait start-up, and the pair staying hidden after a single image.

In these tests the shown and hidden checks are written as raw boolean assertions on `activeSelf`. The Start test puts Box, Box2 and SingleBox into one `Assert.False` joined by `||`. The bundled-image test joins Box and Box2 with `&&` inside `Assert.True`. When either fails, xunit reports only that it expected False and got True, or the other way round. It cannot say which of the objects caused it, because the expression has already been reduced to one bool before the assertion sees it. The single-object checks in the paired, single and wireframe tests have the same problem on a smaller scale. Each call is one object, but the failure text still gives no name and no wanted state.

That is the weakness to fix. A failing visibility check should say something like "SingleBox should be hidden but is shown". Then whoever reads the test output knows at once which box the scene left in the wrong state, without opening the test and counting terms in an `||` chain.

I want one small helper in the test class that takes the host, an object name and the wanted state. It reads `host.Objects[name].activeSelf` and calls `Assert.True(active == shown, message)`, with the message built from the name and both states. The two-argument `Assert.True(bool, string)` overload is standard xunit, so no new import is needed. Putting the text in one place keeps the wording the same everywhere and keeps each call site to one short line. The other option is to write `Assert.False(host.Objects["Box"].activeSelf, "Box should be hidden")` at every site, but that copies the wording many times and lets it drift. I also considered splitting the combined expressions into separate bare asserts, which would at least show the failing line. That still gives no wanted state in the message, so the helper is better.

Splitting the combined checks is a sharpening, not a loosening. `Assert.False(a || b || c)` holds exactly when each of the three is false, so three hidden checks test the same thing. The same is true for the `&&` in the bundled-image test. Each object now fails on its own line with its own name.

The Start test's name says it hides the boxes for landscape and portrait, but today only the landscape host has its visibility checked. The portrait host is checked only for positions and scale. I add the three hidden checks after the portrait host is created as well. Start probably hides the boxes the same way in both orientations, and the test name already claims this. If a portrait-only branch ever shows a box early, the failure will name it.

The single-image test checks only that SingleBox is shown. The file header says `setSingleBytes` fills SingleBox alone. So I also check that Box and Box2 are still hidden after that command. This pins the promise that a single image does not bring up the paired view, and a failure would name whichever pair box showed up.

The light is checked in two tests. The display test reads `viewer.Light.activeSelf`, and the wireframe test reads `host.Objects["Light"]`. In the wireframe test I use the helper for both the on check after the wireframe view and the off check after view 2. In the display test I keep reading `viewer.Light`, because that is the control's own reference and what the test means to check. I only give the `Assert.False` a message saying the light should be off in the textured view. Switching that test to `host.Objects["Light"]` would probably test the same object, but I have not confirmed that, and it is not what this change is about.

Here is an example. Suppose Start leaves SingleBox active in landscape. Today the combined `||` evaluates to true, and the report is a bare "expected False, actual True" on the one line that covers all three boxes. With the split checks, Box and Box2 pass, and the SingleBox check fails with "SingleBox should be hidden but is shown". In a second case, suppose the bundled images load but Box2 is never activated. Today the `&&` yields false and the report says only that True was expected. With the change, the Box check passes and the next line fails with "Box2 should be shown but is hidden".

For edge cases, the helper still indexes `host.Objects` directly, so a misspelt name throws from the lookup just as it does today. Every name passed is one the tests already use: Box, Box2, SingleBox and Light. The message string is built even when the check passes. That costs nothing that matters in a test. No existing assertion on positions, scales, materials, textures, printed calls or vertex heights changes. `Assert.Same`, `Assert.Equal` and `Assert.Null` have no message overloads and already report the values they compare, so I leave them alone.

Nothing outside the test class depends on these methods, and the helper is private and static. Test names stay unchanged, so filtered test runs are unaffected. The scene behaviour under test stays the same. Only the wording of failures changes, plus the added hidden checks for portrait start-up and for the pair after a single image.

@@ -19,12 +19,17 @@
 		// portrait Box drops to y = -1.15 and Box2 rises to y = 1.15, both at z = 4, and Box2 is
 		// scaled to 0.56 x 0.56 x 5.
 		Host host = new Host("CameraControl", 1920, 1080, false);
-		Assert.False(host.Objects["Box"].activeSelf || host.Objects["Box2"].activeSelf || host.Objects["SingleBox"].activeSelf);
+		AssertShown(host, "Box", false);
+		AssertShown(host, "Box2", false);
+		AssertShown(host, "SingleBox", false);
 		Assert.Equal("(2.57, 0.00, 5.00)", host.Transform("Box").position.ToString());
 		Assert.Equal("(-2.57, 0.00, 5.00)", host.Transform("Box2").position.ToString());
 		Assert.Equal("(0.00, 0.00, 4.00)", host.Transform("SingleBox").position.ToString());
 
 		host = new Host("CameraControl", 1080, 1920, false);
+		AssertShown(host, "Box", false);
+		AssertShown(host, "Box2", false);
+		AssertShown(host, "SingleBox", false);
 		Assert.Equal("(0.00, -1.15, 4.00)", host.Transform("Box").position.ToString());
 		Assert.Equal("(0.00, 1.15, 4.00)", host.Transform("Box2").position.ToString());
 		Assert.Equal("(0.56, 0.56, 5.00)", host.Transform("Box2").localScale.ToString());
@@ -51,11 +56,11 @@
 		// once the second image is in.
 		Host host = new Host("CameraControl", 1920, 1080, false);
 		Assert.DoesNotContain("ProcessImageDone", Play.Run(host, "Camera setFirstBytes " + Play.Split));
-		Assert.True(host.Objects["Box2"].activeSelf);
-		Assert.False(host.Objects["Box"].activeSelf);
+		AssertShown(host, "Box2", true);
+		AssertShown(host, "Box", false);
 		Assert.Contains("currentActivity.ProcessImageDone()", Play.Run(host, "Camera setSecondBytes " + Play.Split));
 		CameraControl viewer = host.Get<CameraControl>("Camera");
-		Assert.True(host.Objects["Box"].activeSelf);
+		AssertShown(host, "Box", true);
 		Assert.Equal((40, 20), (viewer.tex.width, viewer.tex.height));
 		Assert.Equal((40, 20), (viewer.tex2.width, viewer.tex2.height));
 	}
@@ -65,7 +70,10 @@
 	{
 		Host host = new Host("CameraControl", 1920, 1080, false);
 		Assert.Contains("currentActivity.ProcessImageDone()", Play.Run(host, "Camera setSingleBytes " + Play.Split));
-		Assert.True(host.Objects["SingleBox"].activeSelf);
+		AssertShown(host, "SingleBox", true);
+		// SingleBox is filled alone, so the pair stays hidden.
+		AssertShown(host, "Box", false);
+		AssertShown(host, "Box2", false);
 		Assert.Equal(40, host.Get<CameraControl>("Camera").singleTex.width);
 	}
 
@@ -84,7 +92,7 @@
 		Assert.Null(viewer.SkinMat.mainTexture);
 		Assert.Same(viewer.QuadMat, host.Get<Renderer>("Box2Quad2").sharedMaterial);
 		Assert.Null(host.Get<Renderer>("SingleBox").sharedMaterial);
-		Assert.False(viewer.Light.activeSelf);
+		Assert.False(viewer.Light.activeSelf, "Light should be off in the textured view but is on");
 		Assert.Equal(host.Transform("Box").position, viewer.control.cache1);
 		Assert.Equal(0.07 * 0.5 * Play.Height, host.Moved("Box2"), 4);
 	}
@@ -98,7 +106,7 @@
 		Play.Run(host, "Camera Display 0.5", "Camera setDisplayType 1", "Camera Display nope");
 		Assert.Equal("wireMat", host.Get<Renderer>("Box").sharedMaterial.name);
 		Assert.Equal("wireMat", host.Get<Renderer>("Box2").sharedMaterial.name);
-		Assert.True(host.Objects["Light"].activeSelf);
+		AssertShown(host, "Light", true);
 		Assert.Equal(0.07 * 0.5 * Play.Height, host.Moved("Box"), 4);
 
 		// View 2 puts the textured skin back on Box only, leaves Box2 on wireMat and turns the
@@ -106,7 +114,7 @@
 		Play.Run(host, "Camera setDisplayType 2", "Camera Display 1");
 		Assert.Equal("SkinMat (Instance)", host.Get<Renderer>("Box").sharedMaterial.name);
 		Assert.Equal("wireMat", host.Get<Renderer>("Box2").sharedMaterial.name);
-		Assert.False(host.Objects["Light"].activeSelf);
+		AssertShown(host, "Light", false);
 	}
 
 	[Fact]
@@ -126,7 +134,8 @@
 		Host host = new Host("CameraControl", 1920, 1080, false);
 		Play.Run(host, "Camera test", "wait 0");
 		CameraControl viewer = host.Get<CameraControl>("Camera");
-		Assert.True(host.Objects["Box"].activeSelf && host.Objects["Box2"].activeSelf);
+		AssertShown(host, "Box", true);
+		AssertShown(host, "Box2", true);
 		Assert.Equal((64, 48), (viewer.tex.width, viewer.tex.height));
 		Assert.Equal((48, 64), (viewer.tex2.width, viewer.tex2.height));
 		Assert.Same(viewer.tex2, host.Get<Renderer>("Box2").sharedMaterial.mainTexture);
@@ -184,4 +193,11 @@
 		Assert.Equal(-0.14 * Play.Height, vertices[Wireframe.Bound - 2].z, 4);
 		Assert.Equal(vertices[Wireframe.Bound - 1], vertices[0]);
 	}
+
+	/// <summary>Checks whether a scene object is shown, naming the object and both states when it is not as wanted.</summary>
+	static void AssertShown(Host host, string name, bool shown)
+	{
+		bool active = host.Objects[name].activeSelf;
+		Assert.True(active == shown, name + " should be " + (shown ? "shown" : "hidden") + " but is " + (active ? "shown" : "hidden"));
+	}
 }
